Sorting fashions for display gives no dependable order once an id has no row in the fashion table. Comparing such an id with any other says "comes first" whichever side it is on, so the two directions contradict each other and the id can land anywhere in the list. Ids with equal ShowSort also compare as equal, leaving their order to chance. Ids without a row should always come last, and remaining ties should go by ascending id. New, then owned, then the rest, and the ShowSort rules including -1 last, must stay as they are.

The comparer has to answer one question consistently: given two fashion ids, which is displayed first. For ids that have table rows it does this, with new fashions ahead of owned ones, owned ones ahead of the rest, and ShowSort inside each group. For an id without a row it does not. If leftData is null it returns -1, and if rightData is null it also returns -1, so the answer depends on which argument the sort passes first.

Take id 7 with no table row and id 12, which is owned, not new, and has a row. Compare(7, 12) finds no leftData and returns -1, so 7 goes before 12. Compare(12, 7) finds no rightData and returns -1, so 12 goes before 7. Both cannot hold. Even Compare(7, 7) returns -1, claiming that an id precedes itself. FashionWindow passes this comparer to List.Sort on m_CurTabFashion, and List.Sort expects a consistent ordering. With contradictory answers it may leave the row-less id in the middle of the list, may disturb its neighbours, and on some runtimes may throw because the comparer is inconsistent.

The second gap is smaller but has the same visible effect. When two ids are in the same group and have the same ShowSort, or both have -1, the result is 0. List.Sort is not a stable sort, so equal elements may change places depending on how the list was arranged beforehand. The player could then see two fashions swap positions after something unrelated to either of them changes.

Both problems disappear if the comparer defines a total order over ids. The rule I want is: group first, then ShowSort, then the id itself. Ids without a row become one more group after the other three. A display list has no sensible place for something whose sort key cannot be read, and putting it at the end keeps it from pushing real fashions down.

I considered simply flipping the result for a missing left row to 1 and leaving everything else alone. That repairs the pair of 7 and 12, but two ids that both lack a row would then each claim to come after the other, so a both-missing case is needed as well. At that point there is a separate little ordering in front of the nested new and owned branches, and a reader has to check that the two fit together. The nested branches themselves only work out which of three groups each id belongs to, but they do so for both ids at once, with bReturn carrying the outcome down to the ShowSort part.

So I give each id a group number on its own, through a small helper called GetGroup: 0 for new, 1 for owned, 2 for the rest, 3 for no table row. Compare then needs only two numbers. Different numbers settle the result, and equal numbers send the pair on to ShowSort. Because the number depends on one id alone, swapping the arguments swaps the answer, and the consistency I am after comes from the structure instead of from checking every branch. The nested branches and bReturn have no further purpose and go away.

The groups must keep their present meaning. Today two new ids fall in one group even if only one of them is owned, so the helper tests for new before it tests for owned and returns 0 without looking at ownership. An id that is not new gets 1 or 2 according to IsHaveFashion. For a new id against an owned one the numbers are 0 and 1, giving -1 one way and 1 the other, which is what the nested branches return now.

Inside the equal-group branch I have to be careful with null, because two row-less ids now reach it with the same group number 3. They have no ShowSort to read, so that case is handled first and goes straight to comparing ids. Every other equal pair has both rows, since a null row always gets 3 and nothing else does. The -1 rule is untouched: -1 against 5 is still 1, and 5 against -1 is still -1.

For the tie-break I use left.CompareTo(right), which gives ascending ids without the overflow risk of subtracting. With ids 15 and 20, both owned, neither new, and both with ShowSort 4, the present lines return 0 in either direction. Under the new lines Compare(15, 20) is negative and Compare(20, 15) is positive. The pair 7 and 12 from before now has groups 3 and 1, so Compare(7, 12) returns 1 and Compare(12, 7) returns -1. Zero is left only for an id compared with itself.

There is a small difference in lookups. Both rows are now fetched even if the left one is missing, and ownership is asked only for ids that are not new. Both are plain queries as far as their names suggest, so I expect no side effects, though that is an inference. The class name, its implicit constructor and the signature of Compare stay put, so the call in FashionWindow compiles as it does today.

Tests should pin down symmetry above all: for pairs drawn from new, owned, other and row-less ids, swapping the arguments must reverse the sign, and any id against itself must give 0. Beyond that, a list mixing all four kinds should sort to the same sequence from several starting arrangements, with row-less ids at the end in ascending order. Two new ids with different ownership deserve their own case, so that ShowSort continues to decide between them.

@@ -2,6 +2,8 @@
  * Orders fashion ids for display: new fashions first, then owned ones, then the rest. Within one
  * group, ids follow the table's ShowSort in ascending order, with -1 sorted last. The new and
  * owned flags come from the player's fashion info, and the sort keys from the fashion table.
+ * Ids without a table row come after all others. Ids that still tie are ordered by the id itself,
+ * so the result never depends on the order the ids came in.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -12,78 +14,24 @@
     public int Compare(int left, int right)
     {
         Games.Table.Tab_FashionData leftData = Games.Table.TableManager.GetFashionDataByID(left, 0);
-        // A missing table row for either id returns -1, whichever side it is on.
-        if (leftData == null)
+        Games.Table.Tab_FashionData rightData = Games.Table.TableManager.GetFashionDataByID(right, 0);
+
+        int leftGroup = GetGroup(left, leftData);
+        int rightGroup = GetGroup(right, rightData);
+
+        if (leftGroup == rightGroup)
         {
-            return -1;
-        }
+            // Two ids without a table row have no ShowSort to compare.
+            if (leftData == null || rightData == null)
+            {
+                return left.CompareTo(right);
+            }
 
-        Games.Table.Tab_FashionData rightData = Games.Table.TableManager.GetFashionDataByID(right, 0);
-        if (rightData == null)
-        {
-            return -1;
-        }
-
-        bool leftNew = GameManager.PlayerDataPool.FashionInfo.IsHaveNewFashionId(left);
-        bool rightNew = GameManager.PlayerDataPool.FashionInfo.IsHaveNewFashionId(right);
-        bool leftHave = GameManager.PlayerDataPool.FashionInfo.IsHaveFashion(left);
-        bool rightHave = GameManager.PlayerDataPool.FashionInfo.IsHaveFashion(right);
-
-        // Set only when both ids fall in the same group; every other path returns early.
-        bool bReturn = false;
-
-        // Two new ids form one group even if their ownership differs.
-        if (leftNew)
-        {
-            if (rightNew)
-            {
-                bReturn = true;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else
-        {
-            if (rightNew)
-            {
-                return 1;
-            }
-            else
-            {
-                if (leftHave)
-                {
-                    if (rightHave)
-                    {
-                        bReturn = true;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (rightHave)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        bReturn = true;
-                    }
-                }
-            }
-        }
-
-        if (bReturn)
-        {
             // Examples: ShowSort 3 against 7 gives -1; -1 against 5 gives 1, since -1 goes after
-            // any real value; two -1 values tie.
+            // any real value; two -1 values are ordered by id.
             if (leftData.ShowSort == -1)
             {
-                return (rightData.ShowSort == -1) ? 0 : 1;
+                return (rightData.ShowSort == -1) ? left.CompareTo(right) : 1;
             }
             else if (rightData.ShowSort == -1)
             {
@@ -91,13 +39,30 @@
             }
             else
             {
-                // Equal ShowSort values return 0.
-                return (leftData.ShowSort < rightData.ShowSort) ? -1 : ((leftData.ShowSort > rightData.ShowSort) ? 1 : 0);
+                // Equal ShowSort values are ordered by id.
+                return (leftData.ShowSort < rightData.ShowSort) ? -1 : ((leftData.ShowSort > rightData.ShowSort) ? 1 : left.CompareTo(right));
             }
         }
         else
         {
-            return -1;
+            return (leftGroup < rightGroup) ? -1 : 1;
         }
     }
+
+    // Display group of one id, lowest first: 0 new, 1 owned, 2 the rest, 3 no table row.
+    private static int GetGroup(int id, Games.Table.Tab_FashionData data)
+    {
+        if (data == null)
+        {
+            return 3;
+        }
+
+        // A new id belongs to the new group whether or not it is owned.
+        if (GameManager.PlayerDataPool.FashionInfo.IsHaveNewFashionId(id))
+        {
+            return 0;
+        }
+
+        return GameManager.PlayerDataPool.FashionInfo.IsHaveFashion(id) ? 1 : 2;
+    }
 }
